The default-verb attributes cover only GET, POST, PUT, DELETE and OPTIONS, plus five WebDAV verbs. There is no way to mark a web method as the default handler for HEAD, PATCH or TRACE. The WebDAV set is also missing PROPFIND, PROPPATCH and MKCOL, which clients send all the time. Services that need those verbs cannot use the same declarative marking as every other verb. Please provide default attributes for these six verbs that behave exactly like the existing ones, so they can be placed on a method and picked up by the normal dispatch.

The file defines a base attribute, `DefaultHttpMethodAttribute`, which carries a single `HttpMethod` string. It then defines a family of sealed-in-spirit subclasses. Each subclass's only job is to call the base constructor with a fixed, upper-case verb: "GET", "POST", "DELETE", "PUT", "SEARCH", "COPY", "MOVE", "UNLOCK", "LOCK" and "OPTIONS". On the consuming side, dispatch asks a method for its custom attributes of type `DefaultHttpMethodAttribute`. It takes the first one and compares its `HttpMethod` case-insensitively against the requested method name. Any subclass is found through the base type, so the set of verbs a service can declare with a named attribute is exactly the set of subclasses here.

That set has visible holes. Among core HTTP verbs, HEAD, PATCH and TRACE have no attribute. Among WebDAV verbs, the comment already classes SEARCH, COPY, MOVE, LOCK and UNLOCK as WebDAV, yet PROPFIND, PROPPATCH and MKCOL are absent. Those three are the calls a WebDAV client makes most often: listing properties, setting properties and creating a collection. A service author who wants PATCH semantics for partial updates today has no attribute to reach for. A WebDAV-style endpoint cannot mark a method as the PROPFIND handler.

There is a workaround in principle. The base class has a public constructor that takes a string, and it is not abstract. Someone could write `[DefaultHttpMethod("PATCH")]` directly. But this is clearly not the intended usage. The subclasses exist precisely so callers do not type verbs as strings, and the base constructor is a spot where a typo like "PACTH" would silently never match. Offering named attributes for the remaining verbs keeps the declarative style consistent and removes that failure mode. So the change is to add six more subclasses in the same shape, not to tell users to use the string form.

I also consider adding a general mechanism, such as an enum of verbs or a list of verbs on one attribute. I reject it. The existing design is one type per verb. The doc comment on the subclasses says so outright: each subclass only fixes the verb, and because `AllowMultiple` defaults to false, each kind appears once per method while different kinds combine. Changing the representation would affect what the dispatcher reads through `HttpMethod`, and it would break the one-type-per-verb convention. Adding subclasses leaves the base class, its property and its constructors untouched. Every existing use compiles and behaves the same.

Each new class mirrors the existing ones exactly. It is `[Serializable]` with `[AttributeUsage(AttributeTargets.Method)]` and derives from `DefaultHttpMethodAttribute`. It has a parameterless constructor that passes the upper-case verb to `base(...)`. The names follow the file's pattern of `DefaultHttp` plus the verb plus `Attribute`: `DefaultHttpHeadAttribute`, `DefaultHttpPatchAttribute`, `DefaultHttpTraceAttribute`, `DefaultHttpMkColAttribute`, `DefaultHttpPropFindAttribute` and `DefaultHttpPropPatchAttribute`. The compound WebDAV names get internal capitals in the way `UnLock` already does. The verb strings themselves are the exact upper-case tokens: "HEAD", "PATCH", "TRACE", "MKCOL", "PROPFIND", "PROPPATCH". That keeps the base property's doc comment true: subclasses fix it to an upper-case verb.

Placement follows the file's grouping. HEAD goes right after GET, since it is GET without a body. PATCH follows PUT, its closest relative. TRACE goes at the end after OPTIONS, next to the other diagnostic verb. MKCOL sits after MOVE in the collection-manipulation neighbourhood. PROPFIND and PROPPATCH follow LOCK, closing out the WebDAV block. Each new class gets a short summary. Unlike the plain core verbs, these are the ones a reader might not immediately know the purpose of.

The comment above `DefaultHttpSearchAttribute` enumerates the WebDAV verbs: "SEARCH, COPY, MOVE, LOCK and UNLOCK are WebDAV verbs rather than core HTTP ones." Once MKCOL, PROPFIND and PROPPATCH exist alongside them, that sentence is incomplete as a description of the WebDAV group. I extend it to name all eight, so the comment stays a correct inventory.

To make the effect concrete, take a method marked with the new PATCH attribute and a request whose mapped method name is "patch". Today no such attribute exists, so the author cannot mark the method and the lookup finds nothing for it. With the new class, `GetCustomAttributes(typeof(DefaultHttpMethodAttribute), false)` returns one element whose `HttpMethod` is "PATCH". The case-insensitive comparison against "patch" yields zero, so the method is treated as the default target. Now take a method marked with the existing `DefaultHttpGetAttribute` and a request name of "HEAD". Before and after, its `HttpMethod` is "GET", the comparison is non-zero, and nothing changes for it. Adding HEAD does not make GET-marked methods answer HEAD implicitly.

One edge case is worth stating in the summaries. For HEAD, the marked method runs like any other. Whether the response body is suppressed is probably left to the hosting server, not done by this library. The summary says HEAD is answered like GET without a body, which is the intent for authors choosing it. It should not promise more than the attribute does. For TRACE, many hosts disable the verb outright. The attribute only declares a default handler and cannot force the server to route the request, so I keep its comment factual about what the verb is for.

A second edge case is combination. Different attribute kinds are distinct types, so a method can carry, say, both PUT and PATCH defaults. The dispatcher inspects only the first attribute returned, so the effect of stacking depends on attribute order as returned by reflection, which is unspecified. This is an existing property of how attributes are consumed, not something these classes introduce. I don't try to address it here, but it is worth being aware of when writing tests.

Nothing else in the program should need to change, provided the request pipeline actually passes these verbs through to the method mapping. That is probably true, since SEARCH and LOCK are already supported and go through the same comparison. Still, it has to be checked that the handler is registered for PATCH, PROPFIND, PROPPATCH, MKCOL, HEAD and TRACE at the server level. Otherwise the attributes are correct but unreachable.

A test should reflect over each new attribute type and assert that `HttpMethod` equals the expected upper-case string. It should also check that `AttributeUsage` restricts the attribute to methods. It should then take a sample class with one method per new attribute and confirm that fetching `DefaultHttpMethodAttribute` returns the subclass instance. The case-insensitive comparison against a lower-case request name such as "propfind" should return zero. Finally, a regression case should confirm that an existing GET-marked method still reports "GET".

@@ -39,6 +39,18 @@
             : base("GET") { }
     }
 
+    /// <summary>
+    /// HEAD is answered like GET but without a response body; mark methods that are cheap to call
+    /// just to check that a resource exists.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpHeadAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpHeadAttribute()
+            : base("HEAD") { }
+    }
+
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
     public class DefaultHttpPostAttribute : DefaultHttpMethodAttribute
@@ -64,7 +76,19 @@
     }
 
     /// <summary>
-    /// SEARCH, COPY, MOVE, LOCK and UNLOCK are WebDAV verbs rather than core HTTP ones.
+    /// PATCH applies a partial update, as opposed to PUT which replaces the whole resource.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpPatchAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpPatchAttribute()
+            : base("PATCH") { }
+    }
+
+    /// <summary>
+    /// SEARCH, COPY, MOVE, MKCOL, LOCK, UNLOCK, PROPFIND and PROPPATCH are WebDAV verbs rather
+    /// than core HTTP ones.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
@@ -91,6 +115,17 @@
             : base("MOVE") { }
     }
 
+    /// <summary>
+    /// MKCOL creates a new collection at the requested location.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpMkColAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpMkColAttribute()
+            : base("MKCOL") { }
+    }
+
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
     public class DefaultHttpUnLockAttribute : DefaultHttpMethodAttribute
@@ -107,6 +142,28 @@
             : base("LOCK") { }
     }
 
+    /// <summary>
+    /// PROPFIND retrieves the properties of a resource or of the members of a collection.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpPropFindAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpPropFindAttribute()
+            : base("PROPFIND") { }
+    }
+
+    /// <summary>
+    /// PROPPATCH sets or removes properties of a resource.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpPropPatchAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpPropPatchAttribute()
+            : base("PROPPATCH") { }
+    }
+
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
     public class DefaultHttpOptionsAttribute : DefaultHttpMethodAttribute
@@ -115,4 +172,15 @@
             : base("OPTIONS") { }
     }
 
+    /// <summary>
+    /// TRACE echoes the received request back to the client for diagnostics.
+    /// </summary>
+    [Serializable]
+    [AttributeUsage(AttributeTargets.Method)]
+    public class DefaultHttpTraceAttribute : DefaultHttpMethodAttribute
+    {
+        public DefaultHttpTraceAttribute()
+            : base("TRACE") { }
+    }
+
 }
